The hammer repeats itself when it resets and when it reads its setup. The steps that stop a swing are written out in three lifecycle methods, the steps that switch off the block object and the attack collider appear twice, and the player and its hammer settings are looked up afresh on nearly every line that needs them. Anyone changing how a hammer stops or resets has to find every copy, and a missed one leaves it half reset. State each of these once, with activation, timings, reset order and everything else in play exactly as today.

The hammer has one idea of stopping, which is to kill its coroutines and cancel the tween on its own game object. OnEnable, OnDestroy and OnDisable each spell that pair out. OnEnable then switches off the block and the attack collider, and _hit does the same two calls right after setting isAnimating to true. OnEnable also walks from Singleton<Player>.Instance through character to hammer six times to fill six fields, and Update goes through the singleton once for the distance and again for isAlive.

None of this misbehaves now, because the copies agree. The weakness is that they have to keep agreeing by hand. If a swing later gains something else that must be stopped, say a second tween, it has to be added in three methods, and forgetting OnDisable would leave it running on a disabled hammer. I want one place that says what stopping means and one that says what the inactive state of the two objects is.

So I give the class two small private methods, stopSwing for the coroutines and the tween, and deactivateBlockAndCollider for the two objects. It is tempting to fold everything into a single reset method, but the callers do not all want the same thing. OnDisable and OnDestroy leave the block and collider alone today. If those objects are children of the hammer, which is probable, changing their active state while the parent is being deactivated is something Unity objects to. And _hit must not call anything that kills coroutines, since it is itself running as one. Two methods match the two groups that really repeat.

I also leave the isAnimating reset where it stands in OnEnable rather than moving it into stopSwing. The comment above it explains why the gate is cleared on enable, and that stays accurate. Moving it would make OnDisable and OnDestroy write the flag too, which they do not do now, and I would rather not mix a change of state handling, however harmless, into a tidy-up. The order in OnEnable also holds: flag, coroutines, tween, block, collider, rotation, then settings.

For the settings, a local taken once from character.hammer is enough. I use var because the declared type of that member belongs to other code, and the local works whether it is a class or a struct, since the fields are only read. I do not keep the settings object in a field: OnEnable copies the values afresh every time, so a hammer that is re-enabled after the player switches character picks up the new timings, and a reference held across enables would invite stale ones. In Update the local lives for one frame only, for the same reason.

Some concrete values show that nothing moves. Take hammer settings with distanceToActivate 3, hitDuration 0.4 and cooldown 0.5. Today OnEnable ends with those numbers in the matching fields after six separate lookups; with the local it ends with the same numbers after one. With the player alive 2 units away, 2 < 3 holds and hit is called, before and after. At 10 units with the player alive neither half of the condition holds and nothing is called; at 10 units with isAlive false, hit is called in both versions.

The one difference in evaluation is in how often the singleton is asked for. When the player is out of range, Update reads Instance twice now and will read it once; when in range, it is once either way. That assumes the getter hands back the same object within a frame, which is surely the point of a singleton here but is worth a quick check. GameManager spawns hammers through ObstacleType.Hammer, and nothing about that is affected, as the new methods are private and no existing member changes name.

A test should pin the reset rather than the helpers. Disabling a hammer halfway through a swing and enabling it again should leave the block and the attack collider inactive, the local rotation at identity, and the hammer ready to swing at once if the player is near. A second check should change the character's hammer values between a disable and an enable and confirm the new ones apply. A third should start a swing normally and see both objects inactive while the antecipation shake plays, which covers the call from _hit.

@@ -28,7 +28,8 @@
 
     void Update()
     {
-        if (Vector3.Distance(transform.position, Singleton<Player>.Instance.transform.position) < distanceToActivate || !Singleton<Player>.Instance.isAlive)
+        var player = Singleton<Player>.Instance;
+        if (Vector3.Distance(transform.position, player.transform.position) < distanceToActivate || !player.isAlive)
         {
             hit();
         }
@@ -39,30 +40,40 @@
         // Cleared along with the coroutines, so a swing stopped part-way by a disable does not
         // leave the gate shut after re-enabling.
         isAnimating = false;
-        killCoroutines();
-        LeanTween.cancel(gameObject);
-        block.SetActiveCustom(false);
-        attackCollider.gameObject.SetActiveCustom(false);
+        stopSwing();
+        deactivateBlockAndCollider();
         transform.localRotation = Quaternion.identity;
-        distanceToActivate = Singleton<Player>.Instance.character.hammer.distanceToActivate;
-        antecipation = Singleton<Player>.Instance.character.hammer.antecipation;
-        hitDuration = Singleton<Player>.Instance.character.hammer.hitDuration;
-        blockDuration = Singleton<Player>.Instance.character.hammer.blockDuration;
-        recoverDuration = Singleton<Player>.Instance.character.hammer.recoverDuration;
-        cooldown = Singleton<Player>.Instance.character.hammer.cooldown;
+        var settings = Singleton<Player>.Instance.character.hammer;
+        distanceToActivate = settings.distanceToActivate;
+        antecipation = settings.antecipation;
+        hitDuration = settings.hitDuration;
+        blockDuration = settings.blockDuration;
+        recoverDuration = settings.recoverDuration;
+        cooldown = settings.cooldown;
     }
 
     void OnDestroy()
     {
-        killCoroutines();
-
-        LeanTween.cancel(gameObject);
+        stopSwing();
     }
 
     void OnDisable()
     {
+        stopSwing();
+    }
+
+    // Stops the running swing only; the block and the collider keep whatever state they are in.
+    void stopSwing()
+    {
         killCoroutines();
         LeanTween.cancel(gameObject);
+    }
+
+    // Safe to call from inside _hit, as it stops no coroutine.
+    void deactivateBlockAndCollider()
+    {
+        block.SetActiveCustom(false);
+        attackCollider.gameObject.SetActiveCustom(false);
     }
 
     void hit()
@@ -76,8 +87,7 @@
     IEnumerator<float> _hit()
     {
         isAnimating = true;
-        block.SetActiveCustom(false);
-        attackCollider.gameObject.SetActiveCustom(false);
+        deactivateBlockAndCollider();
         shakeTransform.shake(0.125f, 0.0225f, antecipation);
         yield return Timing.WaitForSeconds(antecipation);
         LeanTween.rotateLocal(gameObject, new Vector3(0, 0, 90f), hitDuration).setEaseOutBounce();
